The seven calls that move an assignment along (accept, accept and enqueue, reject, start, start queued, finish, accept and finish) each carry their own copy of the same call handling, and the copies have started to mislead. A failed enqueue is logged in the same words as a failed accept, and a failed queued start in the same words as a plain start. We want that handling defined in one place, with signatures and result codes unchanged. The two queue operations should get failure messages of their own; the other five messages stay as they are.

The seven assignment actions are the same method written seven times. Each opens a try, takes a proxy from GetCallOutServiceReference in a using block, makes one service call with the customer code, the driver id, the assignment id and strResponseCode, passes response.Code to TranslateAppServiceCodeToLocalCode, and on any exception logs at Critical and returns CallError. Only two things differ between them: which operation is called on the proxy, and a few words in the log text.

The repetition already has a visible cost. AcceptAndEnqueueAssignment logs "Could not accept assignment at service", which is exactly what AcceptAssignment logs. StartQueuedAssignment logs "Could not start assignment at service", which is exactly what StartAssignment logs. The comments on the two queue methods even admit that the log alone does not show which operation failed. That looks like the ordinary result of copying a method and changing only the call line, though how it came about is an inference on my part.

This matters because the queue variants are different service operations, not different arguments to the same one. Someone reading a log after a driver's assignment fails to move would look at the plain accept when it was really the enqueue that threw. The return value does not help either, since both methods answer CallError.

I could simply correct the two strings and leave the rest. That fixes the symptom, but the rule for what an assignment action does with a reply or an exception would still live in seven places, and an eighth action would start as another copy. I prefer to write the rule once and let each public method state only what is its own: the operation and the words that describe it.

So I introduce a private SendAssignmentAction that takes a short action name and a Func<CalloutService, ServiceResponseCode>. It owns the proxy, the using block, the translation, the catch and the log call. Each public method becomes a single return statement that hands over its name and a lambda making the service call and reading Code from the reply. Func comes from System, which the file already imports, so no import has to change.

I consider passing the proxy operation itself as a method group, because all seven calls take the same six arguments. That would need a long delegate type and a named or generic reply type, and it would move the argument list away from the method that uses it. With the lambda each method still shows its complete service call, including the true values that follow the two ids, so a reader can check one operation without working through a delegate signature. The reply type also stays out of the code, since only its Code member is needed.

The point I watch most carefully is where the reply is read. Today response.Code is evaluated inside the try, so a null reply raises an exception that is caught and becomes CallError. In the new form .Code is read inside the lambda, and the lambda is invoked inside the try in SendAssignmentAction, so the same null reply still ends as CallError. Had the helper taken an already computed code, the call would have run before the try and its exceptions would have escaped to the caller.

Proxy creation and disposal keep their order as well. The using block sits inside the try, just as it does in each method now, so an exception from creating or disposing the proxy is also logged and turned into CallError. Every action still gets its own proxy and disposes it after one call. Nothing is shared between two actions, so there is no new threading question to settle.

Take AcceptAndEnqueueAssignment(7, 42, "A") when the service call throws a timeout. Under the present lines the log receives "Could not accept assignment at service" together with the exception, and the caller gets CallError. Under the new lines the action name is "accept and enqueue", the log receives "Could not accept and enqueue assignment at service" with the same exception at the same severity, and the caller still gets CallError.

Now take RejectAssignment(7, 42, "A") with a reply code of InternalError. Today the code goes through TranslateAppServiceCodeToLocalCode and comes back as ServiceError, with no log entry. Under the new lines the lambda returns InternalError, the helper passes it to the same translation, and the caller again gets ServiceError without a log entry. If that same call threw instead, the composed text would be "Could not reject assignment at service", character for character what it is today.

The helper builds the message as "Could not ", the action name and " assignment at service". With "accept", "reject", "start", "finish" and "accept and finish" this reproduces the five texts that are meant to stay. Only "accept and enqueue" and "start queued" produce something new. Anyone who searches logs for the old shared wording will stop finding queue failures under it, which is the one outside effect and the one being asked for.

The public signatures stay exactly as they are. Session calls AcceptAssignment, AcceptAndEnqueueAssignment, StartAssignment, AcceptAndFinishAssignment, FinishAssignment and RejectAssignment with a driver id, an assignment id and a response code, and keeps the result in iResultCode. All of those calls compile as before and receive the same codes for the same replies. The requests sent to the service do not change either, because each lambda holds the same argument list that the method passes now.

Some comments have to follow the code. The file header says that each public method builds its own proxy and that state-changing calls map their reply codes, so it should now point to the shared path for these actions. The summary on AcceptAssignment ties CallError to the catch in that method, which will no longer be there. The remarks on the two queue methods about indistinguishable logs become false and should say the opposite.

A test should use a recording logger and an endpoint that refuses connections, then call all seven actions and compare both the result and the logged text. Each should return CallError and write exactly one Critical entry, and the seven texts should all be different. That pins the five texts that must not move as well as the two that do. With a stub service behind the endpoint, one further check per action should confirm that it reaches its own operation, because a lambda naming the wrong operation is the easiest slip in this kind of consolidation and the compiler cannot catch it.

@@ -1,14 +1,15 @@
 /*
  * Wraps a remote callout web service for a driver app and turns its proxy replies into local
- * DriverGroup, Assignment, Vehicle and result-code values. Each public method builds a fresh proxy
+ * DriverGroup, Assignment, Vehicle and result-code values. Each service call gets a fresh proxy
  * through GetCallOutServiceReference, sends the customer code given to the constructor as the
  * first argument, and disposes the proxy after one call. Every service call runs inside a try
  * block, so failures are logged and returned as null, false or CallError rather than thrown.
  * Driver validation and push registration run on threads they start themselves and report back
  * through DriverValidationCompleted or an optional callback. Assignment readers build the same
  * Assignment shape, differing in how AcceptedDate and FinishedDate are derived, with status mapped
- * by TranslateExternalStatus; state-changing calls map reply codes through
- * TranslateAppServiceCodeToLocalCode.
+ * by TranslateExternalStatus. The assignment actions (accept, enqueue, reject, start, finish and
+ * their combinations) all run through SendAssignmentAction, which owns the proxy, the failure log
+ * and the mapping of reply codes through TranslateAppServiceCodeToLocalCode.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,34 @@
             callOutService.Timeout = 20000;
             callOutService.Url = strServiceUrl;
             return callOutService;
+        }
+
+
+
+        /// <summary>
+        /// The single path for every call that changes the state of an assignment. The action gets
+        /// a proxy of its own and returns the reply code, which is translated to the local code; an
+        /// exception is logged and gives CallError. strActionName is the verb placed in the failure
+        /// log, so "start queued" gives "Could not start queued assignment at service"; it has to
+        /// differ between actions for the log to show which one failed.
+        /// </summary>
+        private ServiceCallResultCode SendAssignmentAction(string strActionName, Func<CalloutService, ServiceResponseCode> action)
+        {
+            try
+            {
+                using (CalloutService calloutService = GetCallOutServiceReference())
+                {
+                    // The action both makes the call and reads the code from the reply, so a
+                    // missing reply throws in here and ends as CallError like a failed call.
+                    ServiceResponseCode code = action(calloutService);
+                    return TranslateAppServiceCodeToLocalCode(code);
+                }
+            }
+            catch (Exception exception)
+            {
+                logger.LogException(LogSeverity.Critical, "Could not " + strActionName + " assignment at service", exception);
+                return ServiceCallResultCode.CallError;
+            }
         }
 
 
@@ -592,47 +621,25 @@
 
         /// <summary>
         /// Ok maps to Ok, an internal service error to ServiceError and any other reply code to
-        /// InvalidRequest, while CallError comes only from the catch, so it is the one result
-        /// produced by an exception rather than by a reply.
+        /// InvalidRequest, while CallError is the one result produced by an exception rather than
+        /// by a reply. SendAssignmentAction applies this same mapping to all the assignment
+        /// actions.
         /// </summary>
         public ServiceCallResultCode AcceptAssignment(int iDriverId, int iAssignmentId, string strResponseCode)
         {
-            try
-            {
-                using (CalloutService calloutService = GetCallOutServiceReference())
-                {
-                    var response = calloutService.AcceptAssignment(strCustomerCode, iDriverId, true, iAssignmentId, true, strResponseCode);
-                    return TranslateAppServiceCodeToLocalCode(response.Code);
-                }
-            }
-            catch (Exception exception)
-            {
-                logger.LogException(LogSeverity.Critical, "Could not accept assignment at service", exception);
-                return ServiceCallResultCode.CallError;
-            }
-        }
-
-
-        /// <summary>
-        /// Same shape as AcceptAssignment against a different service operation; its failure log
-        /// text is identical to AcceptAssignment's, so the log alone does not show which of the two
-        /// failed.
+            return SendAssignmentAction("accept", calloutService =>
+                calloutService.AcceptAssignment(strCustomerCode, iDriverId, true, iAssignmentId, true, strResponseCode).Code);
+        }
+
+
+        /// <summary>
+        /// Same shape as AcceptAssignment against a different service operation; a failure is
+        /// logged as an accept and enqueue, so the log shows which of the two failed.
         /// </summary>
         public ServiceCallResultCode AcceptAndEnqueueAssignment(int iDriverId, int iAssignmentId, string strResponseCode)
         {
-            try
-            {
-                using (CalloutService calloutService = GetCallOutServiceReference())
-                {
-                    var response = calloutService.AcceptAndEnqueueAssignment(strCustomerCode, iDriverId, true, iAssignmentId, true, strResponseCode);
-                    return TranslateAppServiceCodeToLocalCode(response.Code);
-                }
-            }
-            catch (Exception exception)
-            {
-                logger.LogException(LogSeverity.Critical, "Could not accept assignment at service", exception);
-                return ServiceCallResultCode.CallError;
-            }
+            return SendAssignmentAction("accept and enqueue", calloutService =>
+                calloutService.AcceptAndEnqueueAssignment(strCustomerCode, iDriverId, true, iAssignmentId, true, strResponseCode).Code);
         }
 
 
@@ -643,19 +650,8 @@
         /// </summary>
         public ServiceCallResultCode RejectAssignment(int iDriverId, int iAssignmentId, string strResponseCode)
         {
-            try
-            {
-                using (CalloutService calloutService = GetCallOutServiceReference())
-                {
-                    var response = calloutService.RejectAssignment(strCustomerCode, iDriverId, true, iAssignmentId, true, strResponseCode);
-                    return TranslateAppServiceCodeToLocalCode(response.Code);
-                }
-            }
-            catch (Exception exception)
-            {
-                logger.LogException(LogSeverity.Critical, "Could not reject assignment at service", exception);
-                return ServiceCallResultCode.CallError;
-            }
+            return SendAssignmentAction("reject", calloutService =>
+                calloutService.RejectAssignment(strCustomerCode, iDriverId, true, iAssignmentId, true, strResponseCode).Code);
         }
 
 
@@ -666,41 +662,19 @@
         /// </summary>
         public ServiceCallResultCode StartAssignment(int iDriverId, int iAssignmentId, string strResponseCode)
         {
-            try
-            {
-                using (CalloutService calloutService = GetCallOutServiceReference())
-                {
-                    var response = calloutService.StartAssignment(strCustomerCode, iDriverId, true, iAssignmentId, true, strResponseCode);
-                    return TranslateAppServiceCodeToLocalCode(response.Code);
-                }
-            }
-            catch (Exception exception)
-            {
-                logger.LogException(LogSeverity.Critical, "Could not start assignment at service", exception);
-                return ServiceCallResultCode.CallError;
-            }
-        }
-
-
-        /// <summary>
-        /// Its failure log text matches StartAssignment's, so the log alone does not show which
-        /// start operation failed.
+            return SendAssignmentAction("start", calloutService =>
+                calloutService.StartAssignment(strCustomerCode, iDriverId, true, iAssignmentId, true, strResponseCode).Code);
+        }
+
+
+        /// <summary>
+        /// Same request shape and result mapping as StartAssignment; a failure is logged as a
+        /// queued start, so the log shows which start operation failed.
         /// </summary>
         public ServiceCallResultCode StartQueuedAssignment(int iDriverId, int iAssignmentId, string strResponseCode)
         {
-            try
-            {
-                using (CalloutService calloutService = GetCallOutServiceReference())
-                {
-                    var response = calloutService.StartQueuedAssignment(strCustomerCode, iDriverId, true, iAssignmentId, true, strResponseCode);
-                    return TranslateAppServiceCodeToLocalCode(response.Code);
-                }
-            }
-            catch (Exception exception)
-            {
-                logger.LogException(LogSeverity.Critical, "Could not start assignment at service", exception);
-                return ServiceCallResultCode.CallError;
-            }
+            return SendAssignmentAction("start queued", calloutService =>
+                calloutService.StartQueuedAssignment(strCustomerCode, iDriverId, true, iAssignmentId, true, strResponseCode).Code);
         }
 
 
@@ -711,19 +685,8 @@
         /// </summary>
         public ServiceCallResultCode FinishAssignment(int iDriverId, int iAssignmentId, string strResponseCode)
         {
-            try
-            {
-                using (CalloutService calloutService = GetCallOutServiceReference())
-                {
-                    var response = calloutService.FinishAssignment(strCustomerCode, iDriverId, true, iAssignmentId, true, strResponseCode);
-                    return TranslateAppServiceCodeToLocalCode(response.Code);
-                }
-            }
-            catch (Exception exception)
-            {
-                logger.LogException(LogSeverity.Critical, "Could not finish assignment at service", exception);
-                return ServiceCallResultCode.CallError;
-            }
+            return SendAssignmentAction("finish", calloutService =>
+                calloutService.FinishAssignment(strCustomerCode, iDriverId, true, iAssignmentId, true, strResponseCode).Code);
         }
 
 
@@ -733,19 +696,8 @@
         /// </summary>
         public ServiceCallResultCode AcceptAndFinishAssignment(int iDriverId, int iAssignmentId, string strResponseCode)
         {
-            try
-            {
-                using (CalloutService calloutService = GetCallOutServiceReference())
-                {
-                    var response = calloutService.AcceptAndFinishAssignment(strCustomerCode, iDriverId, true, iAssignmentId, true, strResponseCode);
-                    return TranslateAppServiceCodeToLocalCode(response.Code);
-                }
-            }
-            catch (Exception exception)
-            {
-                logger.LogException(LogSeverity.Critical, "Could not accept and finish assignment at service", exception);
-                return ServiceCallResultCode.CallError;
-            }
+            return SendAssignmentAction("accept and finish", calloutService =>
+                calloutService.AcceptAndFinishAssignment(strCustomerCode, iDriverId, true, iAssignmentId, true, strResponseCode).Code);
         }
 
 
